The context menu only ever offers the actions of the current selection. A form that wants an entry of its own there, such as Help or Refresh, has no way to keep one: whatever it adds to the menu is wiped the next time the menu opens. Let the host supply its own entries above the actions, below them, or both, and have them present at every opening. They should be set apart from the actions by separators, with no doubled, opening or closing separator. A menu without host entries must look exactly as it does today.

The menu is rebuilt on every popup. OnPopup starts with ClearMenu, whose body is a plain MenuItems.Clear(), then walks the action groups, tidies the last separator and finally calls base.OnPopup. That is right for the actions, because the comment says the rebuild is there to reflect the current selection. It is wrong for anything the host adds, because the clear makes no distinction between entries built from actions and entries put there by someone else.

The need follows from this. A form that adds a Help entry to MenuItems after constructing the menu loses it at the first opening, before the user ever sees it. The one workaround is a Popup handler, which runs after the rebuild because base.OnPopup comes last. Every host would then have to insert its entries again each time and work out its own separators, since the tidying has already happened by then. The menu already knows how to do both jobs, so it should do them for the host as well.

I consider leaving foreign entries in place and clearing only the ones the menu built itself. That keeps MenuItems as the only interface, but it makes the position ambiguous: once the actions are gone, nothing tells whether a surviving entry belongs above or below them. It would also change what happens today to entries added directly, which some host may rely on. Two explicit lists, LeadingItems and TrailingItems, settle the position by name and leave the treatment of MenuItems as it is.

Both lists are exposed as IList of MenuItem, so a host builds an ordinary entry with its own label, Click handler and submenu. The menu does not attach its own click handler to these entries and does not touch their Tag. Activating one therefore goes to the host's handler and does not pass through the ActionHelper, so ActionExecuted is not raised by the menu for it. That seems the right division, because a host entry is not an item action.

Reusing the same MenuItem objects across openings is safe. MenuItems.Clear() detaches the entries from the menu without disposing them, so they can be added again from the lists. I want a comment at that call, because someone who later decides to dispose of the old entries there would break the host's entries at the second opening, and the first opening would still look fine.

The order in OnPopup becomes: clear, leading entries, separator, action groups, trailing entries, tidy. The separator after the leading entries can be requested unconditionally, because AddSeparator does nothing while the menu is empty. Nothing extra is needed ahead of the trailing entries, since every group is already followed by a separator request, and if no group has actions the one after the leading entries still stands. The tidying has to stay after the trailing entries; otherwise it would strip the separator that divides them from the last group.

Host lists may contain separators of their own, and that is the one case the present code does not cover. AddSeparator guards only the separators it creates itself. A trailing list that begins with a separator would double the one left by the last group, and a leading list that begins with one would open the menu with it. So I move the condition, Count greater than zero and last Text not equal to a dash, into a small helper that both AddSeparator and the host entries ask. The condition itself stays the same, so the separators between groups come out as before.

Take the example from the comment in OnPopup: New with two actions, NewFrom with none, Copy with one. At present the menu ends up as New1, New2, separator, Copy1, and an Open or Help entry added by the host is gone. With Open in the leading list and Help in the trailing one, the result is Open, separator, New1, New2, separator, Copy1, separator, Help. With both lists empty, the leading step adds nothing, the separator request finds a count of zero, and the outcome is New1, New2, separator, Copy1 again.

The second example is a selection with no actions at all and a trailing list holding a separator followed by Help. Today such a menu is empty. With the new behaviour the host's separator is refused because the count is zero, and Help stands alone. The refused separator stays in the host's list, so it is considered again at the next opening, when there may be actions above it.

Some limits are acceptable. The separator check looks at Text and not at Visible, so a host that hides its only trailing entry can leave a separator at the bottom; taking the entry out of the list is the cleaner way. Entries also join the menu only when it opens, so a keyboard shortcut set on one probably does nothing before the first popup. ItemTreeEditor creates the menu with itself as the selector and subscribes to ActionExecuted, and neither the constructor nor that event changes, so it needs no adjustment.

A test should open the menu twice with one entry in each list and check the full sequence of texts both times, since the second opening proves that the entries survive the clear. It should also pin down the empty-list case against today's sequence, a trailing list that starts with a separator after a non-empty group, and a selection without actions. One more check is worth having: performing a click on a host entry reaches the host's handler and raises no ActionExecuted.

@@ -2,6 +2,8 @@
  * Context menu that rebuilds its entries from the item selector's actions each time it opens, and
  * hands a clicked entry's action to an ActionHelper. Groups are taken in ActionHelper's order and
  * each is followed by a separator. Separators are kept from doubling up or ending the menu.
+ * The host can set entries of its own above and below the groups; these are put back on every
+ * rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,33 @@
     {
         ActionHelper actionHelper;
         EventHandler onMenuItemClick;
+        List<MenuItem> leadingItems = new List<MenuItem>();
+        List<MenuItem> trailingItems = new List<MenuItem>();
         
         public ItemActionContextMenu(IItemSelector itemSelector)
         {
             actionHelper = new ActionHelper(itemSelector);
             onMenuItemClick = new EventHandler(OnMenuItemClick);
+        }
+
+        /// <summary>
+        /// The host's own entries that stand above the actions, in list order. They are put back each
+        /// time the menu opens, whereas entries added straight to MenuItems are lost then. Each entry
+        /// keeps its own Click handler. Changes to the list show at the next opening.
+        /// </summary>
+        public IList<MenuItem> LeadingItems
+        {
+            get
+            { return leadingItems; }
+        }
+
+        /// <summary>
+        /// The host's own entries that stand below the actions. Otherwise the same as LeadingItems.
+        /// </summary>
+        public IList<MenuItem> TrailingItems
+        {
+            get
+            { return trailingItems; }
         }
 
         public event ActionExecutedEventHandler ActionExecuted
@@ -50,8 +74,12 @@
         {
             // Rebuilding on every popup reflects the current selection. Example: New with two
             // actions, NewFrom with none and Copy with one yield New1, New2, -, Copy1, -, and the
-            // trailing separator is then removed.
+            // trailing separator is then removed. With a leading Open and a trailing Help from the
+            // host, the same actions yield Open, -, New1, New2, -, Copy1, -, Help.
             ClearMenu();
+
+            AddHostItems(leadingItems);
+            AddSeparator();
 
             foreach (ActionDescription.ActionGroup g in actionHelper.ActionGroups)
             {
@@ -59,6 +87,8 @@
                 AddSeparator();
             }
 
+            // The last group has left a separator above these, so clean up only afterwards.
+            AddHostItems(trailingItems);
             CleanSeparator();
 
             base.OnPopup(e);
@@ -66,6 +96,8 @@
 
         void ClearMenu()
         {
+            // This only detaches the entries. Do not dispose them all here: the host's entries are
+            // added again from their lists.
             MenuItems.Clear();
         }
 
@@ -81,13 +113,31 @@
         }
 
         /// <summary>
-        /// The Count &gt; 0 check also keeps a separator from opening the menu when the first
-        /// groups have no actions.
+        /// A separator among the host's entries is left out where it would open the menu or follow
+        /// another separator. It stays in the host's list and is tried again at the next opening.
         /// </summary>
+        void AddHostItems(List<MenuItem> items)
+        {
+            foreach (MenuItem item in items)
+            {
+                if (item.Text != "-" || CanAddSeparator())
+                    MenuItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// The Count &gt; 0 check also keeps a separator from opening the menu when there are no
+        /// leading entries or the first groups have no actions.
+        /// </summary>
+        bool CanAddSeparator()
+        {
+            // Avoid duplicate separators.
+            return this.MenuItems.Count > 0 && this.MenuItems[this.MenuItems.Count - 1].Text != "-";
+        }
+
         void AddSeparator()
         {
-            // Avoid duplicate separators.
-            if (this.MenuItems.Count > 0 && this.MenuItems[this.MenuItems.Count - 1].Text != "-")
+            if (CanAddSeparator())
                 this.MenuItems.Add(new MenuItem("-"));
         }
 
